The test support can bring up the IO-Link master stand-in and the IODDfinder stand-in, but once they are up they stay up until the fixture is disposed. Disposing the master fixture also deletes its network, and the master fixture is shared across a whole test collection. So no test can check how the program behaves when the master stops answering, when the link to it drops, or when the IODDfinder service goes away, nor whether the program recovers when each comes back. Tests need to take each stand-in offline and back on demand, at the same address, without tearing down the fixture.

Right now `MasterNetwork` does everything in its constructor. It clears out any leftovers with `ip netns del` and `ip link del`, then builds the namespace and the veth pair. It starts the master stand-in with `ip netns exec ... mono ...` and polls `/iolink/v1/masters/1/identification` until an answer comes. The `when` filter lets the `WebException` through once 30000 ms have passed. `Dispose` kills the process and deletes the namespace and the card. The only way to make the master disappear is to dispose the whole fixture. The collection fixture for "master" shares one instance between the tests of the collection, so a test that did that would leave the later tests without a network.

`IoddFinderService` works the same way. It reserves a free loopback port with a `TcpListener` and starts the stand-in with that port in its `--prefix`. It reads standard output until a line starting with "Serving " appears, takes the rest of that line as `Url`, and points the program's IoddFinderUrl setting at it. `Dispose` restores the old setting and kills the process. Tests already save and restore `IoddFinderService.Setting` themselves, so pointing the program at a dead address is possible today. What a test cannot do is have the real service vanish while the program still points at it and then have it come back at the same address.

The need, then, is to control the stand-ins' lifetimes on demand without touching the setup that surrounds them. For the master there are two kinds of outage worth telling apart. In the first, the master process is gone but the network is intact, so the address exists and nothing listens: connections are refused at once. In the second, the cable is pulled: the master still runs, but this side of the link is down, so MasterIp cannot be reached over the veth pair at all. The program's code paths for a refused connection and for an unreachable host probably differ, so I offer both: stopping and starting the master process, and unplugging and plugging the link.

I extract the process start and the readiness loop out of the constructor. The constructor keeps both `Sh` calls as they are and then calls a public start method. That method does nothing if the master already runs, otherwise launches it and waits. The waiting loop becomes a private method with the same URL, the same 200 ms sleep and the same 30000 ms limit. It adds one check at the top of each round: if the process has already exited, it throws an `InvalidOperationException` that carries the exit code. This matters more once restarts exist. A master that cannot bind again right after being killed would otherwise be noticed only after thirty seconds of `WebException`s. The check is cheap and does not change the first start when all goes well.

Stopping the master takes the kill-and-wait from `Dispose`, keeps its swallowing `catch`, skips the kill if the process has already exited, and drops the reference. `Dispose` then simply calls it before deleting the namespace. Its behaviour is unchanged when the master was never stopped. It no longer calls `Kill` on a process that a test already stopped, and the old catch-all would have hidden that anyway. A `MasterRunning` property lets tests and the other methods ask whether the process is alive, based on the reference and `HasExited`.

Unplugging is `ip link set` on `NicName` with `down`, run through the existing `Sh`, so a failure surfaces as the same "failed: ..." exception. With `LMS_TEST_NET` unset, `Net` is 250, so the command is `ip link set lms250a down`. The IPv4 address 192.168.250.1 stays on the card, which probably keeps the card in the program's interface list. Linux drops the connected route while the link is down, so 192.168.250.2 cannot be reached over it. Plugging sets the card up again, and the kernel restores the route for the address. The master has kept running during the outage, so plugging then waits until it answers again. That way a test can assert recovery right after the call and does not race the link coming up. If a test stopped the master as well, plugging must not wait for an answer that cannot come, so the wait only happens when `MasterRunning` is true.

`Dispose` does not need to plug the card back in. `ip link del lms250a` removes the card whether it is up or down, and deleting the namespace takes the peer with it. A test that leaves the card unplugged still affects the later tests in the same collection, though. That is the caller's responsibility, as with any shared fixture, and I keep the fixture's methods idempotent so a test can call start or plug in a `finally` without checking first.

For the IODDfinder stand-in, keeping the same address across a restart is the whole point: the setting and `Url` must still lead to it. So the port must outlive the constructor's local variable, and I keep it in a field. The launch becomes a private method that starts the process with the same arguments, reads until the "Serving " line, asserts the same "the IODDfinder stand-in did not start" message if output ends first, starts the draining thread, and returns the announced URL. The constructor assigns `Url` from its first result, so `Url` stays a `public readonly string` and existing callers see no difference.

The `finder` field can no longer be `readonly`, because a restart replaces the process. That exposes a small hazard in the draining thread. Today's lambda reads `finder.StandardOutput` when the thread runs. Once stopping can set the field to null, or a restart can replace it, that read could hit the wrong process or none. The launch method therefore captures the process's `StandardOutput` in a local and reads both the "Serving " loop and the drain from it.

Restarting the finder is guarded like the master: nothing happens if it runs. Otherwise it launches again on the stored port and asserts that the announced URL equals `Url`. Suppose the first start reserved port 40123 and announced `http://127.0.0.1:40123/`. After a stop, a restart passes `--prefix http://127.0.0.1:40123/` again and must announce the same thing. If the stand-in announced something else, for instance because it fell back to another prefix, the program would keep pointing at the old address and any test of recovery would be meaningless. A clear assertion beats a confusing timeout later. There is a small window in which another process could take the port between stop and start. Killing the process closes its listening socket, so this is probably rare. If it happens, the launch fails with the existing "did not start" assertion rather than silently serving elsewhere.

Stopping the finder mirrors stopping the master, with the same tolerant kill and a null reference afterwards. I deliberately leave the setting untouched so the program keeps asking the now-dead address, which is what an outage looks like from its side. `Dispose` still restores the old setting first and then stops the process. Its order and effect match today's, and it is safe after a test has already stopped the service.

I considered giving each stand-in a single "outage" object whose disposal restores the service. That reads nicely in a `using`, but it hides the two separate master outages behind one shape, and tests that want to assert the program's state mid-outage and again after recovery would still need explicit calls. Plain start, stop, unplug and plug methods, each idempotent, are simpler and fit the existing style of small public members with summaries.

Both class summaries need updating. The master's summary gains a line saying tests can stop and start the master or unplug and plug the link. The finder's summary says the setting points at the stand-in "while it runs", which becomes false once the stand-in can be stopped while the setting still points at it. It will say that the setting points at it until disposal and that the service can be stopped and started again at the same address.

The tests that should come with this would pin down a few things. After stopping the master, a request to its identification URL fails, and after starting it again the program reconnects. After unplugging, the program reports the master unreachable while the process still runs, and after plugging it reads the master data again. After stopping the finder, an online IODD search fails with the setting unchanged, and after starting it the same search succeeds against the same `Url`. Disposal after any of these states must still clean up without throwing.

@@ -175,6 +175,7 @@
     /// <summary>
     /// The IO-Link master stand-in in a network namespace of its own, reached over a veth pair:
     /// the card NicName (192.168.N.1) on this side, the master at MasterIp (192.168.N.2).
+    /// Tests can stop and start the master, or unplug and plug the link, to see how the program copes.
     /// </summary>
     public sealed class MasterNetwork : IDisposable
     {
@@ -193,14 +194,56 @@
                " && ip link set lms" + Net + "b netns " + Namespace + " && ip addr add 192.168." + Net + ".1/24 dev " + NicName +
                " && ip link set " + NicName + " up && ip netns exec " + Namespace + " ip addr add " + MasterIp + "/24 dev lms" + Net + "b" +
                " && ip netns exec " + Namespace + " ip link set lms" + Net + "b up && ip netns exec " + Namespace + " ip link set lo up");
+            StartMaster();
+        }
+
+        /// <summary>Whether the master stand-in is running.</summary>
+        public bool MasterRunning => master != null && !master.HasExited;
+
+        /// <summary>
+        /// Starts the master stand-in if it is not running and waits until it answers at MasterIp.
+        /// </summary>
+        public void StartMaster()
+        {
+            if (MasterRunning) return;
             master = Process.Start(new ProcessStartInfo("ip", "netns exec " + Namespace + " mono " + Paths.Stub("IoLinkMaster") + " --ip " + MasterIp) { UseShellExecute = false });
+            WaitUntilReachable();
+        }
+
+        /// <summary>
+        /// Stops the master stand-in. The link stays up, so connections to MasterIp are refused
+        /// rather than left unanswered.
+        /// </summary>
+        public void StopMaster()
+        {
+            if (master == null) return;
+            try { if (!master.HasExited) { master.Kill(); master.WaitForExit(5000); } } catch (Exception) { }
+            master = null;
+        }
+
+        /// <summary>
+        /// Takes this side of the link (NicName) down, as with a pulled cable: the master keeps
+        /// running, but MasterIp can no longer be reached over the link.
+        /// </summary>
+        public void Unplug() => Sh("ip link set " + NicName + " down");
+
+        /// <summary>Brings NicName up again and, if the master runs, waits until it answers.</summary>
+        public void Plug()
+        {
+            Sh("ip link set " + NicName + " up");
+            if (MasterRunning) WaitUntilReachable();
+        }
+
+        private void WaitUntilReachable()
+        {
             var watch = Stopwatch.StartNew();
             while (true)
             {
+                if (master.HasExited) throw new InvalidOperationException("the IO-Link master stand-in exited with code " + master.ExitCode);
                 try
                 {
                     using (var client = new WebClient()) client.DownloadString("http://" + MasterIp + "/iolink/v1/masters/1/identification");
-                    break;
+                    return;
                 }
                 catch (WebException) when (watch.ElapsedMilliseconds < 30000) { Thread.Sleep(200); }
             }
@@ -217,35 +260,67 @@
 
         public void Dispose()
         {
-            try { master.Kill(); master.WaitForExit(5000); } catch (Exception) { }
+            StopMaster();
             Sh("ip netns del " + Namespace + " 2>/dev/null; ip link del " + NicName + " 2>/dev/null; true");
         }
     }
 
     /// <summary>
     /// The IODDfinder stand-in (stubs/IoddFinder) on a free loopback port, serving stubs/devices;
-    /// the program's IoddFinderUrl setting points at it while it runs.
+    /// the program's IoddFinderUrl setting points at it until it is disposed. Tests can stop it and
+    /// start it again at the same address.
     /// </summary>
     public sealed class IoddFinderService : IDisposable
     {
         public readonly string Url;
         private readonly string oldUrl = Setting;
-        private readonly Process finder;
+        private readonly int port;
+        private Process finder;
 
         public IoddFinderService()
         {
             var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            Url = Launch();
+            Setting = Url;
+        }
+
+        /// <summary>Whether the stand-in is running.</summary>
+        public bool Running => finder != null && !finder.HasExited;
+
+        /// <summary>
+        /// Starts the stand-in again if it is not running, on the same port, so that Url and the
+        /// setting lead to it as before.
+        /// </summary>
+        public void Start()
+        {
+            if (Running) return;
+            string url = Launch();
+            Assert.True(url == Url, "the IODDfinder stand-in came back at " + url + " instead of " + Url);
+        }
+
+        /// <summary>
+        /// Stops the stand-in; the setting still points at Url, where nothing answers until Start.
+        /// </summary>
+        public void Stop()
+        {
+            if (finder == null) return;
+            try { if (!finder.HasExited) { finder.Kill(); finder.WaitForExit(5000); } } catch (Exception) { }
+            finder = null;
+        }
+
+        private string Launch()
+        {
             finder = Process.Start(new ProcessStartInfo("mono", Paths.Stub("IoddFinder") + " --iodds " + Path.Combine(Paths.Repo, "stubs", "devices") + " --prefix http://127.0.0.1:" + port + "/")
                 { UseShellExecute = false, RedirectStandardOutput = true });
+            var output = finder.StandardOutput;
             string line;
-            while ((line = finder.StandardOutput.ReadLine()) != null && !line.StartsWith("Serving ")) { }
+            while ((line = output.ReadLine()) != null && !line.StartsWith("Serving ")) { }
             Assert.True(line != null, "the IODDfinder stand-in did not start");
-            Url = line.Substring("Serving ".Length);
-            new Thread(() => finder.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
-            Setting = Url;
+            new Thread(() => output.ReadToEnd()) { IsBackground = true }.Start();
+            return line.Substring("Serving ".Length);
         }
 
         /// <summary>The program's settings (an internal class of lms).</summary>
@@ -262,7 +337,7 @@
         public void Dispose()
         {
             Setting = oldUrl;
-            try { finder.Kill(); finder.WaitForExit(5000); } catch (Exception) { }
+            Stop();
         }
     }
 
